DateTimeOffsetEdit reads a value that carries no offset, such as an Unspecified DateTime or plain text, in the machine's local zone. When the data belongs to another zone, the DateTimeOffset property reports the wrong instant, and the result varies between machines.

Callers should be able to set an AssumedTimeZone for such values and hear when it changes. They should also be able to ask through IsOffsetAssumed whether the offset was assumed, and store it with ApplyAssumedOffset. Without a zone, the local zone still applies. Reading a value beyond the supported range should give the nearest limit, not throw.

The DateTimeOffset getter passes EditValue to ConvertObjectToDateTimeOffset, which decides the offset from the type of the stored object. A DateTimeOffset is returned as it is, and a DateTime goes through the DateTimeOffset constructor, which uses +00:00 for Utc and the local zone offset for everything else. Any other object except a TimeSpan is parsed from its text, and the parser also falls back to the local zone when the text has no offset.

That fallback is a guess, and the caller has no way to influence it. An Unspecified DateTime is what a date column without zone information typically yields, so this case is probably common for a bound editor. If the column holds times for a site in another zone, the editor attaches the wrong offset. The clock time looks right while the instant is wrong.

Take an Unspecified DateTime of 2024-05-01 10:00 on a machine whose local offset on that date is +02:00. The present lines give 10:00 +02:00, which is 08:00 UTC. If the data really belongs to a zone at +09:00, the correct reading is 10:00 +09:00, which is 01:00 UTC. With AssumedTimeZone set to that zone, the new code gives exactly that, and the text "2024-05-01 10:00" gives the same result.

The zone belongs on the editor, because the editor is where the missing offset gets filled in. The alternative is for each caller to convert the data before assigning EditValue, but that gives up direct binding, which is the purpose of the EditValue slot. I use a TimeZoneInfo instead of a fixed TimeSpan offset, because a fixed offset would be wrong for half the year in any zone with daylight saving time. The offset is looked up for the date being read.

The zone must apply only where the value itself is silent. A Utc DateTime keeps +00:00, and a Local one keeps the machine's offset, since Local is already a statement about the zone. A stored DateTimeOffset is never touched, and a TimeSpan keeps its documented reading at +00:00. When AssumedTimeZone is null, an Unspecified value uses TimeZoneInfo.Local, so existing callers get the same offsets as today.

Text needs more care, because DateTimeOffset.Parse always returns some offset and does not say whether it came from the string. Parsing to a DateTime with DateTimeStyles.RoundtripKind does tell me: the Kind is Unspecified only when the text names no zone. In that case I use the same path as for a DateTime value. Otherwise I keep the present DateTimeOffset.Parse call, so "2024-05-01 10:00 +02:00" still retains its own offset. Both calls use the current culture, so a day-first or month-first date is read in the same order by each.

The summary above the converter says that it never throws, but that is not true today. The DateTime and TimeSpan branches stand outside the try block. On a machine ahead of UTC, an Unspecified DateTime.MinValue has a UTC instant before year 1, so the DateTimeOffset constructor throws ArgumentOutOfRangeException. TimeSpan.FromDays(-1) throws on any machine, because its ticks are negative. A configurable zone makes the first case easier to reach, since the offset no longer depends only on the machine.

I therefore build these values through one helper that computes the UTC ticks first and returns DateTimeOffset.MinValue or DateTimeOffset.MaxValue when they fall outside the range. Both examples above then give MinValue. Widening the try block would also stop the exception, but it would turn a date at the far end, such as DateTime.MaxValue at -05:00, into year 1. The nearest limit is a much less surprising answer. Text without an offset follows the same rule, so a string at the upper end that yields MinValue today because parsing fails now yields MaxValue.

Callers also need to know when the offset is an assumption, for example to warn before saving. The conversion already works this out, so it reports it through an out parameter, and IsOffsetAssumed exposes it. It is also true when no zone is set and the local zone is used, because that offset is assumed just as much. For null, unparsable text and a TimeSpan it is false, so it must not be read as a general validity check.

Changing how the value is read does not change what is stored: a DateTime stays a DateTime in EditValue. ApplyAssumedOffset covers the case where the caller wants the offset kept. It assigns the value that was read back to EditValue, so it goes through the normal change notification, and it does nothing if the stored value already states its offset. I keep this explicit, because replacing a bound DateTime with a DateTimeOffset automatically could break a column that accepts only the former.

Setting AssumedTimeZone can change what DateTimeOffset returns while EditValue stays the same, so OnEditValueChanged does not run. An open popup would then still hold the old reading. The new OnAssumedTimeZoneChanged method therefore calls TrySyncEditValueWithPopup, but only when the current offset is assumed. For a value with its own offset nothing has changed, and pushing it again could discard a choice that the user is making in the popup. The method then raises AssumedTimeZoneChanged, so a form that shows the instant elsewhere can refresh itself.

The property is hidden from the designer and is not serialized there. TimeZoneInfo has no usable designer representation, and a zone chosen on a developer's machine is rarely the right one to write into form code. Assigning an equal zone returns early and raises nothing. Assigning null returns the editor to the local zone.

At daylight saving transitions I rely on TimeZoneInfo.GetUtcOffset, which returns the standard offset for both ambiguous and skipped clock times. Text that contains only a time still takes today's date from the machine, not from the assumed zone. The accessibility object takes edit.Text from this class, and that member is unaffected. It still has to be checked whether the display text formats the raw EditValue or derives an offset of its own, because in the second case it could show a different offset from the property.

Tests should use a custom zone with a fixed +09:00 offset so that they do not depend on the build machine. They should pin the Unspecified DateTime and the plain text example, and show that Utc, Local, DateTimeOffset and offset-bearing text ignore the zone. A further group should cover DateTime.MinValue at +09:00, DateTime.MaxValue at a negative offset and a negative TimeSpan. The last group should check that AssumedTimeZoneChanged fires once per real change, and that after ApplyAssumedOffset EditValue holds a DateTimeOffset and IsOffsetAssumed is false.

@@ -1,6 +1,8 @@
 /*
  * Hosts a DateTimeOffset value in the base editor's object EditValue and converts it back on read,
  * so the typed DateTimeOffset property and data binding both go through the one EditValue slot.
+ * A stored value that states no offset is read in AssumedTimeZone, or in the local zone when no
+ * zone is assigned; the stored object itself stays as it is until ApplyAssumedOffset is called.
  * Each value change is pushed into the touch popup while that popup is shown. Popup events are
  * routed to the Properties repository item, so handlers are stored there. While the popup is open,
  * key and mouse-wheel input is sent to the popup and its touch calendar.
@@ -9,6 +11,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.Utils.Design;
@@ -24,6 +27,10 @@
     [ToolboxBitmap(typeof(DevExpress.XtraEditors.ToolboxIcons.ToolboxIconsRootNS), "DateTimeOffsetEdit.bmp")]
     [Designer("DevExpress.XtraEditors.Design.DateTimeOffsetEditDesigner, DevExpress.XtraEditors.v24.1.Design", typeof(IDesigner))]
     public class DateTimeOffsetEdit : BaseSpinEdit {
+        /// <summary>
+        /// Null means that values without an offset are read in the local zone.
+        /// </summary>
+        TimeZoneInfo assumedTimeZone;
         public DateTimeOffsetEdit() {
             InitEditValue();
         }
@@ -66,27 +73,64 @@
         /// Turns any stored EditValue into a DateTimeOffset and never throws. Null, and any text
         /// that fails to parse, both give DateTimeOffset.MinValue, so a caller cannot tell them
         /// apart from a real MinValue. A DateTime takes its offset from its Kind: UTC gives +00:00,
-        /// Local or Unspecified gives the local zone offset. A TimeSpan is read as ticks since
+        /// Local gives the local zone offset, and Unspecified gives the offset of assumedZone, or
+        /// the local zone offset when assumedZone is null. A TimeSpan is read as ticks since
         /// 0001-01-01 at +00:00, so one day gives 0001-01-02 00:00 +00:00. Other objects are parsed
-        /// from ToString() with the current culture.
-        /// </summary>
-        static DateTimeOffset ConvertObjectToDateTimeOffset(object val) {
+        /// from ToString() with the current culture, and text without an offset is treated like an
+        /// Unspecified DateTime. offsetAssumed is true only when the value states no offset.
+        /// </summary>
+        static DateTimeOffset ConvertObjectToDateTimeOffset(object val, TimeZoneInfo assumedZone, out bool offsetAssumed) {
+            offsetAssumed = false;
             if(val == null) return DateTimeOffset.MinValue;
             if(val is DateTimeOffset) return (DateTimeOffset)val;
-            if(val is DateTime) return new DateTimeOffset((DateTime)val);
-            if(val is TimeSpan) return new DateTimeOffset(((TimeSpan)val).Ticks, TimeSpan.Zero);
+            if(val is DateTime) return ConvertDateTimeToDateTimeOffset((DateTime)val, assumedZone, out offsetAssumed);
+            if(val is TimeSpan) return CreateDateTimeOffsetInRange(((TimeSpan)val).Ticks, TimeSpan.Zero);
             try {
-                return DateTimeOffset.Parse(val.ToString());
+                return ConvertTextToDateTimeOffset(val.ToString(), assumedZone, out offsetAssumed);
             } catch {
             }
             return DateTimeOffset.MinValue;
+        }
+        /// <summary>
+        /// Only an Unspecified DateTime uses assumedZone, because Utc and Local already name their
+        /// zone. The offset is the one in force in the zone at that date.
+        /// </summary>
+        static DateTimeOffset ConvertDateTimeToDateTimeOffset(DateTime val, TimeZoneInfo assumedZone, out bool offsetAssumed) {
+            offsetAssumed = val.Kind == DateTimeKind.Unspecified;
+            if(val.Kind == DateTimeKind.Utc) return new DateTimeOffset(val);
+            TimeZoneInfo zone = (offsetAssumed && assumedZone != null) ? assumedZone : TimeZoneInfo.Local;
+            return CreateDateTimeOffsetInRange(val.Ticks, zone.GetUtcOffset(val));
+        }
+        /// <summary>
+        /// DateTimeOffset.Parse does not tell whether the offset came from the text. Parsing with
+        /// RoundtripKind does: Kind stays Unspecified only when the text names no zone. Throws when
+        /// the text is not a date.
+        /// </summary>
+        static DateTimeOffset ConvertTextToDateTimeOffset(string text, TimeZoneInfo assumedZone, out bool offsetAssumed) {
+            DateTime clockTime;
+            if(DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out clockTime) &&
+                clockTime.Kind == DateTimeKind.Unspecified)
+                return ConvertDateTimeToDateTimeOffset(clockTime, assumedZone, out offsetAssumed);
+            offsetAssumed = false;
+            return DateTimeOffset.Parse(text);
+        }
+        /// <summary>
+        /// The DateTimeOffset constructor throws when the UTC time leaves the supported range, as
+        /// DateTime.MinValue does in any zone ahead of UTC. Such values give the nearest limit.
+        /// </summary>
+        static DateTimeOffset CreateDateTimeOffsetInRange(long ticks, TimeSpan offset) {
+            long utcTicks = ticks - offset.Ticks;
+            if(utcTicks < DateTimeOffset.MinValue.UtcTicks) return DateTimeOffset.MinValue;
+            if(utcTicks > DateTimeOffset.MaxValue.UtcTicks) return DateTimeOffset.MaxValue;
+            return new DateTimeOffset(ticks, offset);
         }
         [DXCategory("Appearance")]
         [Description("Gets or sets the current DateTimeOffsetEdit editor value.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual DateTimeOffset DateTimeOffset {
             get {
-                return ConvertObjectToDateTimeOffset(EditValue);
+                bool offsetAssumed;
+                return ConvertObjectToDateTimeOffset(EditValue, AssumedTimeZone, out offsetAssumed);
             }
             // Boxes the value into EditValue, so the base change notification and
             // OnEditValueChanged run exactly as they do for a bound value.
@@ -94,12 +138,49 @@
                 EditValue = value;
             }
         }
+        /// <summary>
+        /// The zone in which values without an offset are read: an Unspecified DateTime, or text
+        /// that names no offset. Null, the default, selects the local zone. Changing the zone can
+        /// change DateTimeOffset, but it leaves EditValue alone and does not raise its events.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeZoneInfo AssumedTimeZone {
+            get { return assumedTimeZone; }
+            set {
+                if(object.Equals(assumedTimeZone, value)) return;
+                assumedTimeZone = value;
+                OnAssumedTimeZoneChanged();
+            }
+        }
+        /// <summary>
+        /// True when EditValue holds a date that states no offset, so the offset reported by
+        /// DateTimeOffset comes from AssumedTimeZone or from the local zone. False for null and for
+        /// text that fails to parse.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsOffsetAssumed {
+            get {
+                bool offsetAssumed;
+                ConvertObjectToDateTimeOffset(EditValue, AssumedTimeZone, out offsetAssumed);
+                return offsetAssumed;
+            }
+        }
+        /// <summary>
+        /// Replaces an EditValue that states no offset with the DateTimeOffset it is read as, so
+        /// the assumed offset is stored with the value. Does nothing for any other value.
+        /// </summary>
+        public void ApplyAssumedOffset() {
+            if(!IsOffsetAssumed) return;
+            EditValue = DateTimeOffset;
+        }
         #endregion DateTimeOffsetproperty
         protected override void OnEditValueChanged() {
             base.OnEditValueChanged();
             TrySyncEditValueWithPopup();
         }
         /// <summary>
+        /// Runs on each value change, and when a new AssumedTimeZone changes how the value is read.
         /// Does nothing while the popup is not created or hidden. The cast assumes PopupForm came
         /// from CreatePopupForm below, so any other popup type would throw here.
         /// </summary>
@@ -107,6 +188,15 @@
             if (PopupForm == null || !PopupForm.Visible) return;
             ((TouchPopupDateTimeOffsetEditForm)PopupForm).SetDate(DateTimeOffset);
         }
+        /// <summary>
+        /// EditValue does not change with the zone, so the popup is updated here. A value with its
+        /// own offset reads the same as before, and the popup is then left alone.
+        /// </summary>
+        protected virtual void OnAssumedTimeZoneChanged() {
+            if(IsOffsetAssumed) TrySyncEditValueWithPopup();
+            EventHandler handler = AssumedTimeZoneChanged;
+            if(handler != null) handler(this, EventArgs.Empty);
+        }
         protected override PopupBaseForm CreatePopupForm() {
             return new TouchPopupDateTimeOffsetEditForm(this);
         }
@@ -138,6 +228,13 @@
             base.RefreshEditValue();
         }
         #region Events
+        /// <summary>
+        /// Unlike the popup events below, this one is stored in the editor, because
+        /// AssumedTimeZone belongs to the editor and not to its repository item.
+        /// </summary>
+        [Description("Occurs after the AssumedTimeZone property value has been changed.")]
+        [DXCategory("Events")]
+        public event EventHandler AssumedTimeZoneChanged;
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Description("Fires when the editor drop-down menu is about to close. Allows you to set the Cancel property to true to keep this menu open. Does not occur when a user clicks outside the editor or switches to another application. See the RepositoryItemPopupBase.QueryCloseUp event for more details.")]
         [DXCategory("Events")]
